A caller that assigns OnVideoRequestResult and then calls RequestVideo is not always told the outcome. If the placement request fails, or if the existing video placement already has its content ready, the callback never runs and whoever waits on it keeps waiting. A failed request should report false, and a placement that is already ready should report true, during the RequestVideo call itself. A caller should also be able to set the callback again from inside it and request once more, which today loses the newly assigned callback. Playback results and offerwall behaviour stay as they are.

A video request can end in four ways here, and only two of them reach the caller. HandlePlacementRequestSuccess invokes OnVideoRequestResult with true when the placement has content and with false when it has none. The other two endings are silent. HandlePlacementRequestFailure logs the error and then only considers the offerwall, and the last branch of RequestVideo, taken when the existing placement is ready, writes a log line and returns. In both, the delegate stays assigned and nobody is called, so a screen that waits for the answer probably stays in its waiting state.

The leftover delegate is a second effect of the same gap. Because it is not cleared, it lingers until some later video request succeeds. A caller that assigns with a plain equals sign overwrites it, but one that uses += ends up with two subscribers, and the old one hears about a request it did not make. Reporting at every one of these endings removes that as well, since the report is also what clears the field.

For a failed request the value is clearly false: the caller already has to deal with false for a request that finds no content, and a failure leaves it in the same position. For the ready branch I choose true. The delegate answers whether there is a video to show, and there is one. The existing log text there says "Failure Request Video", which could suggest false, but that would send the caller away from a video that ShowVideo can show at once. I leave the text alone, because it records that no new request is sent. Asking the SDK again just to provoke an event would be the other option, but it spends a request on content that is already there.

The order of clearing matters more once failures are reported. The present lines in HandlePlacementRequestSuccess invoke the delegate and then set the field to null. A caller that reacts to false by assigning a fresh callback and calling RequestVideo again has that fresh callback wiped as soon as its own code returns. Retrying is the natural reaction to a failure, so sending false without fixing this would merely move the silence to the second attempt. I therefore copy the delegate to a local, clear the field, and then invoke the copy. One private helper does this for all four endings, so they cannot drift apart.

Take a caller that sets OnVideoRequestResult to A and calls RequestVideo, and the request fails with the error "timeout". Under the present lines the error is logged, A is never called and the field still holds A. Under the new lines A receives false and the field is null beforehand. If A assigns B and calls RequestVideo again, the placement still exists and is not ready, so its content is requested again, and B is still in the field when that answer comes. In the present no-content branch, the same A gets its false but B is gone when the handler finishes.

The ready case differs in timing. With the placement ready and A assigned, the present call logs and returns with A untouched; the new one calls A with true before RequestVideo returns. Callers therefore have to assign the callback before requesting, which the comment on the field already asks for. I say there that the call may be immediate. A caller that assigns afterwards gets nothing from this branch, exactly as now.

I keep the playback callback out of this. It is still cleared after it is invoked, and clearing it first could let a dismiss that follows a completed video report false to the callback meant for the next one. That needs its own thought. The comments that say both callbacks are cleared after firing have to distinguish the two, and so does the one claiming that other failed placements are only logged. CommonManager creates this component through NGUITools.AddChild and keeps a reference; no public member changes name or type, so that still compiles.

A test should pin down that a failed video request gives exactly one false, that a failed offerwall request still closes the offerwall and leaves the video callback alone, and that a ready placement gives one true within the call. It should also assign a new callback from inside the old one, on both true and false, and check that the new one survives to receive the next result. With no callback assigned, every ending should pass quietly.

@@ -5,7 +5,7 @@
  * OnTapjoyConnectResult. SDK calls such as GetCurrencyBalance and SpendCurrency return nothing
  * directly: their results arrive later in the Handle methods. Those methods cache the balance in
  * myTapjoyPoint, set CheckSpend for polling and notify tapjoyListner. Video requests and playback
- * each report once, through OnVideoRequestResult and OnVideoPlayResult, which are cleared after
+ * each report once, through OnVideoRequestResult and OnVideoPlayResult, which are cleared when
  * they fire.
  */
 using UnityEngine;
@@ -258,8 +258,10 @@
 	}
 		
 	/// <summary>
-	/// One-shot callbacks: each handler invokes one and then sets it to null, so callers assign
-	/// them again before each request or playback.
+	/// One-shot callbacks: reporting a result sets the callback to null, so callers assign them
+	/// again before each request or playback. OnVideoRequestResult is cleared before it is invoked
+	/// and may be assigned again from inside the call; OnVideoPlayResult is cleared afterwards.
+	/// RequestVideo invokes OnVideoRequestResult at once when the content is already ready.
 	/// </summary>
 	public TapjoyResult OnVideoRequestResult;
 	public TapjoyResult OnVideoPlayResult;
@@ -302,7 +304,7 @@
 		if( VideoPlacement == null ){
 			// Without a placement, one is created from PlacementName and requested; an existing
 			// placement whose content is not ready is requested again; one that is ready is left
-			// alone and only logged.
+			// alone and reported as a success.
 			Obnedor.DeviceConsole.Log("C# Request Video New Placement");
             VideoPlacement = TapjoyUnity.TJPlacement.CreatePlacement(PlacementName);
 			VideoPlacement.RequestContent();
@@ -311,6 +313,21 @@
 			VideoPlacement.RequestContent ();
 		} else {
 			Obnedor.DeviceConsole.Log("C# Failure Request Video");
+			// No request is sent, so no SDK event will follow; the video can be shown already.
+			ReportVideoRequestResult(true);
+		}
+	}
+
+	/// <summary>
+	/// Clears OnVideoRequestResult before invoking it, so a callback assigned from inside the
+	/// call is kept for the next request.
+	/// </summary>
+	private void ReportVideoRequestResult(bool success)
+	{
+		TapjoyResult result = OnVideoRequestResult;
+		OnVideoRequestResult = null;
+		if (result != null) {
+			result(success);
 		}
 	}
 
@@ -481,16 +498,10 @@
 		// callback receives false.
 		if (IsEquals(placement, VideoPlacement)) {
 			if (placement.IsContentAvailable ()) {
-				if (OnVideoRequestResult != null) {
-					OnVideoRequestResult (true);
-					OnVideoRequestResult = null;
-				}
+				ReportVideoRequestResult (true);
 				Obnedor.DeviceConsole.Log ("C#: Content available for " + placement.GetName ());
 			} else {
-				if (OnVideoRequestResult != null) {
-					OnVideoRequestResult (false);
-					OnVideoRequestResult = null;
-				}
+				ReportVideoRequestResult (false);
 				Obnedor.DeviceConsole.Log ("C#: No content available for " + placement.GetName ());
 			}
 		}
@@ -502,8 +513,13 @@
 		Obnedor.DeviceConsole.Log("C#: HandlePlacementRequestFailure");
 		Obnedor.DeviceConsole.Log("C#: Request for " + placement.GetName() + " has failed because: " + error);
 
-		// A failed offerwall request counts as the offerwall closing; failures of other placements
-		// are only logged.
+		// A failed video request reports false, as a request that finds no content does.
+		if (IsEquals(placement, VideoPlacement)) {
+			ReportVideoRequestResult(false);
+		}
+
+		// A failed offerwall request counts as the offerwall closing; failures of placements other
+		// than these two are only logged.
 		if( IsEquals(placement, offerwallPlacement) && OnOfferwallClose != null ){
             OnOfferwallClose();
 		}
